When the shelf grid's cell size is not a whole number, the bookshelf screen can count one row or column too few, even though every section fits. The counts should match the sections that actually fit, because section numbering and the mini map rely on them.

FindNumberOfRowsAndColumns rounds the parent's height and width up, divides by SizeOfOneSection and casts to int. SizeOfOneSection is itself rounded up per cell: a cell of 499.6 by 300.2 is treated as 500 by 301. The parent gains less than one unit in total, while the divisor gains up to one unit for every cell. With several fractional cells in a row, the quotient falls just below the true count and the cast drops a whole section.

Take four columns of 499.6, so a width of 1998.4. Today that is 1999 / 500 = 3.998, which gives 3 columns. Three rows of 300.2 make 900.6, and 901 / 301 is about 2.99, which gives 2 rows. Dividing by the real cell size instead gives about 4.001 and 3.001, so 4 columns and 3 rows. SetSectionNumber reads HorizontalSectionCount, so a short count probably puts sections on the wrong row, and MinMapButtonSizeManager reads both counts as well.

I want to take cellSize straight from GridLayoutGroup_Parent_Screens for the counting only. Dropping the rounding from SizeOfOneSection would also fix the division, but that value is public and other code may expect whole numbers, so it stays. Rounding the quotient to the nearest integer would turn a partly filled parent into an extra section, so I keep the truncation. I also keep rounding the parent up, since a parent slightly short of a whole size is forgiven that way today. Fractional cells bring one new risk: an exact fit such as 504 over 100.8 can land a hair under 5 in floating point. A 0.01 allowance on the parent length covers that, and it is too small to alter any count when the cells are whole numbers.

The counts then no longer depend on SizeOfOneSection, so the ordering remark above Initialize_Async has to stop claiming that they do. A test should pin 1998.4 over 499.6 as 4 columns and 900.6 over 300.2 as 3 rows. It should also pin 2000.4 over 500 as 4 columns, as it is now, and 1999 over 500 as still 3.

@@ -699,10 +699,10 @@
 
     /// <summary>
     /// The first end-of-frame wait lets the layout give parent_Screens its final rect before it is
-    /// measured. The canvas is then sized to match. Order matters: cell size before the row and
-    /// column counts, the counts before numbering (SetSectionNumber reads HorizontalSectionCount),
-    /// and numbering before covers and listeners. The second wait comes before the buttons are
-    /// hidden and the mini map and camera start.
+    /// measured. The canvas is then sized to match. Order matters: the row and column counts come
+    /// before numbering (SetSectionNumber reads HorizontalSectionCount), and numbering before
+    /// covers and listeners. The second wait comes before the buttons are hidden and the mini map
+    /// and camera start.
     /// </summary>
     private IEnumerator Initialize_Async()
     {
@@ -748,7 +748,7 @@
 
     /// <summary>
     /// Each cell dimension is rounded up to a whole number. Example: a cell of 499.6 by 300.2
-    /// becomes 500 by 301.
+    /// becomes 500 by 301, so this size is too coarse for counting cells.
     /// </summary>
     private void FindSizeOfOneSection()
     {
@@ -759,13 +759,18 @@
     }
 
     /// <summary>
-    /// The ceiled parent size is divided by the section size, and casting to int drops the
-    /// remainder. Example: a width of 2000.4 becomes 2001, and 2001 / 500 = 4.002 gives 4 columns.
+    /// The ceiled parent size is divided by the grid's exact cell size, and casting to int drops
+    /// the remainder. Example: a width of 1998.4 becomes 1999, and 1999 / 499.6 = 4.001 gives 4
+    /// columns; dividing by the ceiled cell size of 500 would give only 3.
     /// </summary>
     private void FindNumberOfRowsAndColumns()
     {
-        _numberOfRows       = (int) (Mathf.CeilToInt(parent_Screens.rect.height) / SizeOfOneSection.y);
-        _numberOfColumns    = (int) (Mathf.CeilToInt(parent_Screens.rect.width)  / SizeOfOneSection.x);
+        // Keeps float error in a fractional cell size from dropping the last cell of an exact fit.
+        const float tolerance = 0.01f;
+        Vector2 cellSize = GridLayoutGroup_Parent_Screens.cellSize;
+
+        _numberOfRows       = (int) ((Mathf.CeilToInt(parent_Screens.rect.height) + tolerance) / cellSize.y);
+        _numberOfColumns    = (int) ((Mathf.CeilToInt(parent_Screens.rect.width)  + tolerance) / cellSize.x);
     }    
 
     /// <summary>
